The column list for CYDALIO_ENTEGREPARAMETRE is over a hundred hand-typed VARCHAR2 definitions. The same stems repeat with the same suffix sets, and every line repeats Size = 50. The IADE block is meant to mirror the 35 MAL/HIZMET columns before it, but only the comments keep the two in step. A misspelt suffix, a wrong size or a column added to one block but not the other would compile without complaint.

Please restructure the column section so each stem and each suffix set is written once, and so the mirroring is guaranteed rather than merely documented. The table must describe exactly the same columns, sizes and order as today.

LinaVtObje builds a VtTable for CYDALIO_ENTEGREPARAMETRE. It sets FIRMAID as the Id, appends a long run of VtKolonVarChar2 objects to Kolonlar, then appends eight VtKolonNumber locals and ten foreign keys. Everything in the VARCHAR2 run is written out as its own line, and every one of those lines has Size = 50 and no NotNull. The comments around the run do most of the structural work. They describe a grid of stems with suffixes 0, 5, 10, 16, 20 and sometimes OZELMATRAH, single columns such as YURTDISIMALSATIS that break the grid, and an IADE block that mirrors the 35 columns before it.

The weakness is that the code does not carry any of that structure. YURTICIMALALIS is typed six times, and the suffix set for the three MAL stems is retyped for every stem. The IADE mirror is the worst case: 35 lines followed by 35 near-copies with IADE spliced in. If someone adds a HIZMET column with a new rate to the first block and forgets the second, nothing notices. The same goes for a size typed as 5 instead of 50, or a name like YURTICIMALSATS16. The comments even show how easy this kind of drift is. The old note says "the four HIZMET stems carry suffixes 0 through 20", but only three of them do, because YURTDISIHIZMETSATIS has no suffix at all.

The fix I want is a small private static helper that takes the table, a stem and a params list of suffixes. It adds one VtKolonVarChar2 per suffix, named stem plus suffix, with Size 50, in the order the suffixes are given. Next to it I define the suffix sets the file actually uses, as private static readonly arrays:
- 0 through 20 plus OZELMATRAH, for the MAL stems and HARCAMATURUKDV;
- 0 through 20, for the HIZMET stems;
- 5 through 20, for the IADE KDV stems and GIDERKDV;
- 5 through 20 plus MUAF, for ALISKDV and SATISKDV;
- a single empty suffix, for columns that are just the stem.
I also add a two-element array, the empty string and "IADE", for the mirroring pass.

The mirroring becomes a foreach over that two-element array. The body makes eight helper calls: the three MAL grids, YURTDISIMALSATIS, the three HIZMET grids and YURTDISIHIZMETSATIS, each with the IADE infix appended to the stem. The first pass produces the original 35 names. The second produces the 35 IADE names, because in every one of them IADE sits directly between stem and suffix. Since both passes run the same calls, a column can no longer exist in one block without its counterpart.

The suffix order inside each array is the order the columns appeared in before, so Kolonlar comes out identical. Take the first call with stem YURTICIMALALIS and the empty infix. The current lines add YURTICIMALALIS0, 5, 10, 16, 20 and YURTICIMALALISOZELMATRAH. The helper adds exactly those six, because it concatenates the stem with "0", "5", "10", "16", "20" and "OZELMATRAH" in that order. In the second pass, YURTDISIMALSATIS plus "IADE" with the single empty suffix yields YURTDISIMALSATISIADE. That is the same name the current line gives, and it sits in the same position after YURTICIMALSATISIADEOZELMATRAH.

I considered folding the KDV groups into the same IADE loop, but the names do not allow it. The IADE variants there are ALISIADEKDV5 and SATISIADEKDV5, with IADE inside the stem rather than before the suffix, and they drop MUAF. Forcing them into the loop would need special cases that are harder to read than two plain calls. So ALISKDV and SATISKDV use the MUAF set, and ALISIADEKDV and SATISIADEKDV use the plain 5 through 20 set, as four separate calls. The existing comments above those groups stay accurate as they are.

The three MUHHESAPKODU columns and the ALINANSENET and VERILENSENET columns are not grids. Routing them through the helper would gain nothing, so they stay as explicit Add lines. GIDERKDV and HARCAMATURUKDV are grids, and each becomes one call with the matching suffix set. The comments between these groups describe suffix shapes that do not change, so they can stay.

The helper only covers VARCHAR2. The eight numeric columns stay as named VtKolon locals, because each foreign key must receive the very same object as TabloKolon. A helper that created them internally would have to return them anyway, and the current pattern is already short. The constraint section and its Sira numbering are untouched.

One edge case matters. If the helper is called with no suffixes at all, params gives an empty array and nothing is added. That is why bare-stem columns are passed the single-empty-suffix array rather than an empty argument list. A plain empty array would silently drop YURTDISIMALSATIS and its siblings.

The suffix arrays are static and shared across calls, but they are private and never written after initialisation. Every call still creates new VtKolonVarChar2 objects, so the closing comment that each call returns fresh column and constraint objects stays true. I place the arrays and the helper after LinaVtObje, inside the class, so the public method still reads first.

Several comments need mending. The block comment before the first VARCHAR2 column says each column "is created inline without a local". It also describes the grid only in prose. I rewrite it to say the columns are added per stem and suffix list, and that the IADE block is produced by a second pass of the same calls. I also correct the HIZMET count to three grids plus one bare stem. The method summary says moving an Add call changes column order. Now reordering a helper call or a suffix array does the same, so that sentence grows to say so.

The caller constructs the object and calls LinaVtObje. It gets a VtObje whose Kolonlar, Id and Kisitlamalar are identical in content and order. Nothing public changes name or signature.

A test should pin the exact ColumnName sequence of Kolonlar against a literal list of today's names. There should be 107 VARCHAR2 entries, all with Size 50, followed by the eight numeric columns, 115 in total. The test should also check that positions 0 to 34 match positions 35 to 69 once IADE is removed before the suffix. It could additionally confirm that the eight foreign keys on the numeric columns still reference the same objects that appear in Kolonlar.

@@ -17,8 +17,9 @@
         #region IVtObject Members
         /// <summary>
         /// The returned object carries only names, types, sizes and constraints. Columns appear in
-        /// Kolonlar in the order they are added here, so moving an Add call changes the column
-        /// order the caller sees. Constraints come last because eight of the ten reuse column
+        /// Kolonlar in the order they are added here, so moving an Add or VarChar2GrubuEkle call,
+        /// or reordering one of the suffix lists, changes the column order the caller sees.
+        /// Constraints come last because eight of the ten reuse column
         /// objects created earlier in the method.
         /// </summary>
         public VtObje LinaVtObje()
@@ -37,129 +38,43 @@
             // parameter row per FIRMAID value.
             table.Id = new VtKolonNumber { ColumnName = "FIRMAID", Precision = 18, NotNull = true, PK = true };
             // Every VARCHAR2 column from here through VERILENSENET has Size 50 and no NotNull
-            // setting. None is referenced again, so each is created inline without a local. Most
-            // names follow a grid of a stem plus a suffix 0, 5, 10, 16, 20 and sometimes
-            // OZELMATRAH. The first six columns, for example, share the stem YURTICIMALALIS.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALIS0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALIS5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALIS10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALIS16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALIS20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALISOZELMATRAH", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALIS0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALIS5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALIS10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALIS16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALIS20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALISOZELMATRAH", Size = 50 });
-            // YURTICIMALSATIS repeats the full six-suffix pattern of the two ALIS stems above it.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATIS0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATIS5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATIS10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATIS16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATIS20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATISOZELMATRAH", Size = 50 });
-            // YURTDISIMALSATIS breaks the grid. It is a single column with no suffix.
-            // YURTDISIHIZMETSATIS and the two IADE counterparts of these stems break it in the
-            // same way.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALSATIS", Size = 50 });
-            // The four HIZMET stems carry suffixes 0 through 20 but, unlike the MAL stems, have no
-            // OZELMATRAH column.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALIS0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALIS5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALIS10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALIS16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALIS20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALIS0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALIS5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALIS10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALIS16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALIS20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATIS0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATIS5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATIS10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATIS16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATIS20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETSATIS", Size = 50 });
-            // This block mirrors the 35 columns that precede it, with IADE inserted before the
-            // suffix. The same stems, suffixes and exceptions appear in the same order. A new
-            // column added to one block therefore has an obvious counterpart position in the
-            // other.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALISIADE0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALISIADE5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALISIADE10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALISIADE16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALISIADE20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALALISIADEOZELMATRAH", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALISIADE0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALISIADE5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALISIADE10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALISIADE16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALISIADE20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALALISIADEOZELMATRAH", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATISIADE0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATISIADE5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATISIADE10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATISIADE16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATISIADE20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIMALSATISIADEOZELMATRAH", Size = 50 });
-            // Like YURTDISIMALSATIS, this IADE column stands alone with no suffix.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIMALSATISIADE", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALISIADE0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALISIADE5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALISIADE10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALISIADE16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETALISIADE20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALISIADE0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALISIADE5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALISIADE10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALISIADE16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETALISIADE20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATISIADE0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATISIADE5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATISIADE10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATISIADE16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTICIHIZMETSATISIADE20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YURTDISIHIZMETSATISIADE", Size = 50 });
+            // setting, and none is referenced again. Grid columns are added by VarChar2GrubuEkle
+            // as a stem followed by each suffix of a shared list, in list order, so a stem is
+            // spelled once and stems sharing a suffix list cannot drift apart.
+            // The MAL and HIZMET columns form two mirrored blocks of 35. The first pass adds them
+            // as they are, the second inserts IADE between stem and suffix; both passes run the
+            // same calls, so a column added to one block always appears in the other. The three
+            // MAL grids carry 0 through 20 plus OZELMATRAH and YURTDISIMALSATIS has no suffix.
+            // The three HIZMET grids carry 0 through 20 without OZELMATRAH and
+            // YURTDISIHIZMETSATIS again has no suffix.
+            foreach (string iadeEki in IadeEkleri)
+            {
+                VarChar2GrubuEkle(table, "YURTICIMALALIS" + iadeEki, OzelMatrahliOranlar);
+                VarChar2GrubuEkle(table, "YURTDISIMALALIS" + iadeEki, OzelMatrahliOranlar);
+                VarChar2GrubuEkle(table, "YURTICIMALSATIS" + iadeEki, OzelMatrahliOranlar);
+                VarChar2GrubuEkle(table, "YURTDISIMALSATIS" + iadeEki, EkYok);
+                VarChar2GrubuEkle(table, "YURTICIHIZMETALIS" + iadeEki, SifirliOranlar);
+                VarChar2GrubuEkle(table, "YURTDISIHIZMETALIS" + iadeEki, SifirliOranlar);
+                VarChar2GrubuEkle(table, "YURTICIHIZMETSATIS" + iadeEki, SifirliOranlar);
+                VarChar2GrubuEkle(table, "YURTDISIHIZMETSATIS" + iadeEki, EkYok);
+            }
             // ALISKDV and SATISKDV run 5, 10, 16, 20 plus MUAF and have no 0 variant. The IADE
             // versions further down drop MUAF as well, keeping only the four numeric suffixes.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISKDV5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISKDV10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISKDV16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISKDV20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISKDVMUAF", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISKDV5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISKDV10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISKDV16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISKDV20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISKDVMUAF", Size = 50 });
+            VarChar2GrubuEkle(table, "ALISKDV", MuafliKdvOranlari);
+            VarChar2GrubuEkle(table, "SATISKDV", MuafliKdvOranlari);
             // ALISIADEKDV and SATISIADEKDV each have four columns, 5 through 20, with neither 0
             // nor MUAF.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISIADEKDV5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISIADEKDV10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISIADEKDV16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALISIADEKDV20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISIADEKDV5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISIADEKDV10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISIADEKDV16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SATISIADEKDV20", Size = 50 });
+            VarChar2GrubuEkle(table, "ALISIADEKDV", KdvOranlari);
+            VarChar2GrubuEkle(table, "SATISIADEKDV", KdvOranlari);
             // These three columns share the MUHHESAPKODU ending and carry no suffix. The GIDERKDV
             // group that follows has only the four suffixes 5 through 20.
             table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GIDERINDIRIMMUHHESAPKODU", Size = 50 });
             table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GIDERCARIMUHHESAPKODU", Size = 50 });
             table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GIDERSORUMLUKDVMUHHESAPKODU", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GIDERKDV5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GIDERKDV10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GIDERKDV16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GIDERKDV20", Size = 50 });
+            VarChar2GrubuEkle(table, "GIDERKDV", KdvOranlari);
             // HARCAMATURUKDV is the only KDV stem with the full 0 through 20 plus OZELMATRAH set,
             // matching the MAL stems rather than the other KDV groups.
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HARCAMATURUKDV0", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HARCAMATURUKDV5", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HARCAMATURUKDV10", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HARCAMATURUKDV16", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HARCAMATURUKDV20", Size = 50 });
-            table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HARCAMATURUKDVOZELMATRAH", Size = 50 });
+            VarChar2GrubuEkle(table, "HARCAMATURUKDV", OzelMatrahliOranlar);
             // Five ALINANSENET columns with different endings, followed by a single VERILENSENET
             // column, close the VARCHAR2 section.
             table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ALINANSENETPORTFOY", Size = 50 });
@@ -227,5 +142,33 @@
         }
         #endregion
 
+        #region Kolon gruplari
+
+        // Suffix lists shared by the VARCHAR2 grids. They are never modified after
+        // initialisation; their order is the column order within each group.
+        private static readonly string[] OzelMatrahliOranlar = { "0", "5", "10", "16", "20", "OZELMATRAH" };
+        private static readonly string[] SifirliOranlar = { "0", "5", "10", "16", "20" };
+        private static readonly string[] KdvOranlari = { "5", "10", "16", "20" };
+        private static readonly string[] MuafliKdvOranlari = { "5", "10", "16", "20", "MUAF" };
+        // A single empty suffix, for a column that is just its stem. Passing no suffix at all
+        // would add nothing.
+        private static readonly string[] EkYok = { "" };
+        // The two passes of the MAL/HIZMET block: as is, then with IADE before the suffix.
+        private static readonly string[] IadeEkleri = { "", "IADE" };
+
+        /// <summary>
+        /// Adds one new VARCHAR2 column of Size 50 for each suffix, named stem plus suffix, in
+        /// the order the suffixes are given.
+        /// </summary>
+        private static void VarChar2GrubuEkle(VtTable table, string kok, params string[] sonekler)
+        {
+            foreach (string sonek in sonekler)
+            {
+                table.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = kok + sonek, Size = 50 });
+            }
+        }
+
+        #endregion
+
     }
 }
